A ring is only reliably closed when its positions come in through a constructor. If an open list is assigned to PosList, or a position is added later to the list PosList returns, Coordinates silently drops a real vertex, AllCoordinates never returns to the start, and the XML export writes an open ring. A ring should behave as closed however it got its positions, and no vertex should go missing. An open list assigned to PosList may gain the closing position, as with the constructor, and exporting may close the stored list. Null and empty lists must stay assignable.

The class rests on one assumption: the stored list ends with a repeat of its first position. The header comment says that the constructors taking positions or XML establish this. The PosList setter does not. It is a plain assignment, and its own summary says that a list assigned there keeps whatever closure it already has. So the assumption holds for one way in and is merely hoped for on another.

The reader that suffers most is Coordinates. Its loop runs while i is less than positions.Count - 1, so it always leaves out the last stored position without looking at it. That is right when the last position is the closing repeat and wrong when it is a vertex of its own. Nothing signals the difference, and the result is simply a smaller shape.

A concrete case shows it. I assign (0,0),(1,0),(1,1) to PosList. Today three positions are stored, Coordinates returns (0,0),(1,0), AllCoordinates returns the three points without coming back to the start, and ToXmlElement appends the three positions as they stand. A triangle has become a segment in one view and an open line in the other two. The same three positions handed to the constructor give four stored positions and three correct coordinates.

The first half of the remedy is to let the setter do what the constructors already do. After storing the value it checks whether the list is open and, if so, calls CloseRing. For the triangle, the stored list becomes (0,0),(1,0),(1,1),(0,0), Coordinates returns all three corners, and AllCoordinates returns four points. LoadFromString can then go through the same property instead of writing the field directly. The parsed ring is probably closed already, but then nothing is appended, and the class no longer has to depend on it.

The setter alone is not enough, because the getter hands out the stored list itself. Anyone can call Add on it afterwards, and the ring has no way to notice. Take the stored triangle (0,0),(1,0),(1,1),(0,0) and add (0,1) through PosList. Today Coordinates stops before the fifth position and returns (0,0),(1,0),(1,1),(0,0), so the new vertex is missing. AllCoordinates ends on (0,1), away from the start.

So the two views have to look at the actual ends of the list. Coordinates will use the full count when the list is open and one less otherwise, which for this example gives all five points including (0,1). AllCoordinates will add the first point once more when the list is open, giving six points that end on (0,0). The old closing (0,0) remains in the middle, because it is a stored position like any other and I cannot know that the caller wanted it gone. Guessing at that would be a different feature; my aim is only that nothing is lost and the outline comes back to its start.

I considered returning a copy from the PosList getter, which would make outside additions harmless. It would also make them useless: code that adds to the returned list today changes the ring, and with a copy it would silently change nothing. Keeping the live list and making the readers tolerant preserves that behaviour.

I also considered having every reader close the stored list on demand. That would be shorter, but a property read that appends to the list is a nasty surprise, especially if somebody is enumerating PosList and reads Coordinates inside the loop. Both views therefore build their own PointList and leave the stored positions untouched.

Export is the one place where I accept closing the stored list. ToXmlElement asks the PositionList to write itself, so it needs a list that really is closed. I could build a temporary PositionList from a List<Position>, but a list read from XML may carry something besides its positions, and I would have to check what such a copy loses. Appending the closing position to the ring's own list avoids the question. The effect is limited to lists that are open at that moment, and it leaves them in the state the class promises anyway.

The setter has a similar side effect: the appended position lands in the list object the caller passed. That is what the constructor already does with its argument, by way of the same CloseRing, so assignment and construction now agree. The getter still returns the very instance that was assigned. A caller who keeps using an open list after assigning it will notice one more position at its end, which is why the summary on PosList says so plainly.

Empty and missing lists need care. CloseRing uses First and Last, which throw on an empty list, and its comment states that at least one position is required. The setter accepts null and empty lists today, and ToXmlElement explicitly tolerates null, so these must keep working. I put the tolerance in a separate IsOpen check that answers false for null and for a count of zero, and leave CloseRing itself strict. Constructors that call it directly then fail on an empty list exactly as before, while the setter and the export ask IsOpen first.

The comparison itself moves into EndsMeet, shared by IsOpen and CloseRing, so that there is a single definition of closed. It still looks only at X and Y and still uses exact equality. Introducing a tolerance would change which rings get an extra position, and that is not what is being asked for. A list with one position such as (0,0) is its own first and last, so it is not open; Coordinates stays empty for it, as the present loop bound of zero also gives, and AllCoordinates returns the one point.

Other code should need no change. Polygon takes LinearRing objects as its exterior and interiors, PolygonPatch wraps them as interior rings, and rings are also created straight from an XML element. None of the signatures involved move, and for a list that is already closed the two views return the same points in the same order as today. The comments do have to move with the code, since the header and the summary on PosList would otherwise describe a gap that is gone.

Tests should pin the assigned open triangle: four stored positions, three in Coordinates, four in AllCoordinates, and four positions in the exported element. An already closed triangle assigned the same way should stay at four stored positions, so that nothing is appended twice. Another test should add (0,1) to a closed triangle through PosList, expect it in Coordinates, expect AllCoordinates to end on (0,0), and check that reading those two properties leaves the stored count at five while exporting brings it to six. Finally, assigning null and assigning an empty list should both succeed, with Coordinates empty in the second case.

@@ -1,9 +1,11 @@
 /*
- * A closed ring of positions. Constructors that take positions or XML append the first position
- * when the ring is open, so the stored list repeats its start point at the end. Coordinates hides
- * that repeated last point, while AllCoordinates and the bound use every stored position. WKT
- * loading takes its positions from WktCodec's ring parser, and export appends the positions after
- * the base chain's element.
+ * A closed ring of positions. Every way of giving the ring its positions (the constructors, the
+ * PosList setter and WKT loading) appends the first position when the list is open, so the stored
+ * list repeats its start point at the end. The list that PosList returns is live, and a position
+ * added to it later can leave it open again. Coordinates therefore hides the last point only when
+ * it is the closing repeat, AllCoordinates always ends on the start point, and export closes the
+ * list before writing it. The bound uses every stored position. WKT loading takes its positions
+ * from WktCodec's ring parser, and export appends the positions after the base chain's element.
  */
 using App.Geometry;
 using App.Localization;
@@ -42,23 +44,38 @@
         }
 
         /// <summary>
-        /// Setting PosList does not call CloseRing, so a list assigned here keeps whatever closure
-        /// it already has.
+        /// Setting PosList closes the ring the way the constructors do: when the assigned list is
+        /// open, its first position is appended to that same list, so (0,0),(1,0),(1,1) is stored
+        /// as (0,0),(1,0),(1,1),(0,0). Null and an empty list are stored as they are. The getter
+        /// returns the stored list itself, not a copy.
         /// </summary>
-        public override PositionList PosList { get => positions; set => positions = value; }
+        public override PositionList PosList
+        {
+            get => positions;
+            set
+            {
+                positions = value;
+                if (IsOpen)
+                    CloseRing();
+            }
+        }
 
         private PositionList positions = new PositionList(new List<Position>());
 
         /// <summary>
-        /// Leaves out the last stored position, the closing repeat, so (0,0),(1,0),(1,1),(0,0)
-        /// yields three points. With zero positions the loop bound is -1 and the list stays empty.
+        /// Leaves out the last stored position when it is the closing repeat, so
+        /// (0,0),(1,0),(1,1),(0,0) yields three points. When a position added through PosList has
+        /// left the stored list open, the last one is a real vertex and is kept. With zero
+        /// positions the loop bound is -1 and the list stays empty.
         /// </summary>
         public override PointList Coordinates
         {
             get
             {
                 PointList list = new PointList();
-                for (int i = 0; i < positions.Count - 1; i++)
+                // An open list ends on a vertex of its own, which must not be taken for the repeat.
+                int count = IsOpen ? positions.Count : positions.Count - 1;
+                for (int i = 0; i < count; i++)
                     list.Add(positions[i].DirectPosition);
                 return list;
             }
@@ -66,7 +83,9 @@
 
         /// <summary>
         /// Keeps every stored position including the closing one, which gives four points for the
-        /// ring above.
+        /// ring above. When the stored list has been left open, the start point is added once more
+        /// at the end of the result, so the returned points always form a closed outline. The
+        /// stored list itself is not changed by reading.
         /// </summary>
         public override PointList AllCoordinates
         {
@@ -75,6 +94,9 @@
                 PointList list = new PointList();
                 for (int i = 0; i < positions.Count; i++)
                     list.Add(positions[i].DirectPosition);
+                // Supply the closing point that an open list lacks.
+                if (IsOpen)
+                    list.Add(positions[0].DirectPosition);
                 return list;
             }
         }
@@ -112,21 +134,40 @@
         #endregion
 
         /// <summary>
-        /// Compares only the X and Y of the first and last positions and appends the first one if
-        /// they differ, so (0,0),(1,0),(1,1) becomes (0,0),(1,0),(1,1),(0,0). First and Last throw
-        /// on an empty list, so at least one position is required.
+        /// True when the last stored position is not back on the first one, as in
+        /// (0,0),(1,0),(1,1). A missing or empty list has no ends to join and is not open.
+        /// </summary>
+        private bool IsOpen => positions != null && positions.Count > 0 && !EndsMeet();
+
+        /// <summary>
+        /// Compares only the X and Y of the first and last positions. First and Last throw on an
+        /// empty list, so at least one position is required.
+        /// </summary>
+        private bool EndsMeet()
+        {
+            Position first = positions.First();
+            Position last = positions.Last();
+            return last.X == first.X && last.Y == first.Y;
+        }
+
+        /// <summary>
+        /// Appends the first position if the ends do not meet, so (0,0),(1,0),(1,1) becomes
+        /// (0,0),(1,0),(1,1),(0,0). Throws on an empty list; where one is allowed, IsOpen is
+        /// checked first.
         /// </summary>
         private void CloseRing()
         {
-            if (positions.Last().X != positions.First().X || positions.Last().Y != positions.First().Y)
+            if (!EndsMeet())
                 positions.Add(positions.First());
         }
 
         #region Methods
         /// <summary>
-        /// Replaces the positions with those of the parsed ring.
+        /// Replaces the positions with those of the parsed ring. They go through the PosList
+        /// setter, so the loaded ring is closed like any other.
         /// </summary>
-        override public void LoadFromString(string WktCoordinates) => positions = WktCodec.ParseLinearRing(WktCoordinates).PosList;
+        override public void LoadFromString(string WktCoordinates)
+            => PosList = WktCodec.ParseLinearRing(WktCoordinates).PosList;
 
         public override XmlElement ToXmlElement(XmlDocument document)
         {
@@ -134,7 +175,13 @@
             XmlElement xmlelement = base.ToXmlElement(document);
             xmlelement = (XmlElement)GmlXmlExtensions.RenameElement(xmlelement, StringTable.CachedText702(), StringTable.GetCachedText027());
             if (positions != null)
+            {
+                // A position added through PosList may have left the stored list open. The list
+                // writes itself, so it is closed here before it does.
+                if (IsOpen)
+                    CloseRing();
                 xmlelement.AppendChild(positions.ToXmlElement(document));
+            }
             return xmlelement;
         }
         #endregion
